The rule that a system contact with identical first and last names counts as having one name is written out separately for the display name and for the initials. State it once, so the two cannot drift apart, and flatten the nested conditions. Results must stay the same.

GetDisplayName and GetInitials each ask whether the extension's number type is a system one and then, in a nested if, whether FirstName equals LastName. Together those two questions express one idea: the contact really has a single name stored twice. Because the idea has no name of its own, someone who adjusts it for the display name can easily miss the initials. Callers build both values for the same contact next to each other, so a mismatch would show up as initials that don't fit the name beside them.

I put the combined condition in a private computed property, HasRepeatedSystemName, and let both methods test it. A helper that also returned the name would fit less well, since one method wants the whole name and the other only its first character, with an empty result for an empty name. The property is private and has no backing field, so it adds nothing to the record's constructor, its value equality or its printed members. It stays computed rather than stored because a with-expression can change the names, and a value captured at construction would then be stale.

For a system extension with "Queue" as both names, GetDisplayName gives "Queue" and GetInitials gives "Q", before and after. With "Anna" and "Berg" the property is false, so the display name still goes to Name.FormatName and the initials carry on to the code after the check. When ExtensionInfo is null, the null-coalescing false still decides the matter, and the names are not compared. If both names are empty on a system extension, GetInitials must still return an empty string before it slices, so that guard stays as a conditional expression.

Tests should pin the equal-name system case for both methods, the empty-name system case for the initials, and equal names on a contact without extension details, which must not take the shortcut.

@@ -84,16 +84,16 @@
 
         // When NumberType.IsSystem() is true and both names are equal, the single name is returned
         // instead of being repeated.
-        if (ExtensionInfo?.NumberType.IsSystem() ?? false)
+        if (HasRepeatedSystemName)
         {
-            if (FirstName == LastName)
-            {
-                return LastName;
-            }
+            return LastName;
         }
 
         return Name.FormatName(isFamilyNameFirst, FirstName, LastName);
     }
+
+    private bool HasRepeatedSystemName =>
+        (ExtensionInfo?.NumberType.IsSystem() ?? false) && FirstName == LastName;
 
     /// <summary>
     /// For system number types with equal names, the initial is the first character of FirstName,
@@ -102,17 +102,9 @@
     /// </summary>
     public string GetInitials(bool isFamilyNameFirst)
     {
-        if (ExtensionInfo?.NumberType.IsSystem() ?? false)
+        if (HasRepeatedSystemName)
         {
-            if (FirstName == LastName)
-            {
-                if (FirstName.IsEmpty())
-                {
-                    return string.Empty;
-                }
-
-                return FirstName[..1];
-            }
+            return FirstName.IsEmpty() ? string.Empty : FirstName[..1];
         }
 
         var firstName = FirstName;
